ExecTask can end up with an unusable time limit. A ProccessTimeout setting of zero or less leaves the child process no time to run, and a very long Timeout attribute overflows the millisecond count. Every configuration should yield a positive, valid limit so that diagnostics are collected.

ProcessTimeout returns the number of milliseconds to wait before killing the child. A positive Timeout attribute wins, and otherwise the ProccessTimeout setting is read as minutes. The 5-minute default applies only when int.TryParse fails, so any integer is accepted, including zero and negative ones. The chosen TimeSpan is then cast from a double to an int with no range check, although a TimeSpan can hold far more milliseconds than an int.

Two example inputs show the effect. With no Timeout attribute and ProccessTimeout set to "0", the present getter returns 0, so the child is due to be killed as soon as it starts; "-1" gives -60000, which is not a meaningful wait. With the new condition both give 300000. A Timeout of "30" is parsed by TimeSpan as 30 days, not 30 seconds, which is 2592000000 milliseconds. That exceeds int.MaxValue, so the result of the unchecked cast is unspecified and is commonly a large negative number. With the cap the getter returns 2147483647, about 24.8 days.

I treat a non-positive setting like an unparsable one because the attribute already works that way: only a value above TimeSpan.Zero is used. Reading zero as "no limit" would be a new meaning that nothing here suggests, and it would let a hung child block the task. For long values I prefer a cap to the default, since someone who asks for 30 days should not get 5 minutes. Math.Min has to run on the double before the cast, because afterwards the value is already lost.

Ordinary values keep their results: "00:00:30" still gives 30000, and a missing setting still gives 300000. The summary comment has to mention both new rules. Tests should pin down settings of "0", "-1" and "1", and a Timeout just below and just above the int limit. The value probably goes straight to Process.WaitForExit, which takes an int, so I keep the return type.

@@ -52,20 +52,26 @@
         /// <summary>
         /// Milliseconds to wait before killing the child. A positive Timeout attribute wins:
         /// "00:00:30" gives 30000. Otherwise the ProccessTimeout app setting is read as whole
-        /// minutes, and if it is missing or not an integer, 5 minutes gives 300000.
+        /// minutes, and if it is missing, not an integer or not positive, 5 minutes gives 300000.
+        /// A limit too long for an int is capped at int.MaxValue milliseconds, about 24.8 days.
         /// </summary>
         private int ProcessTimeout
         {
             get
             {
                 int minutes;
-                if (!int.TryParse(ConfigurationManager.AppSettings["ProccessTimeout"], out minutes))
-                {
-                    //Default timeout is 5 minutes.
+                if (!int.TryParse(ConfigurationManager.AppSettings["ProccessTimeout"], out minutes) || minutes <= 0)
+                {
+                    //Default timeout is 5 minutes. It also replaces a zero or negative setting,
+                    //which would leave the child no time to run.
                     minutes = 5;
                 }
 
-                return (int)(timeout > TimeSpan.Zero ? timeout : TimeSpan.FromMinutes(minutes)).TotalMilliseconds;
+                TimeSpan limit = timeout > TimeSpan.Zero ? timeout : TimeSpan.FromMinutes(minutes);
+
+                // Cap before the cast: a TimeSpan can hold more milliseconds than an int, and an
+                // attribute such as "30" is parsed as 30 days, which is already too many.
+                return (int)Math.Min(limit.TotalMilliseconds, int.MaxValue);
             }
         }
 
